The report card list query takes 17 optional values one after another, and many share a type. Swapping two of them, such as the school id and school year of the grading period, still compiles and quietly asks for the wrong report cards. Filters built up step by step also end in one very long call that has to be repeated for each variant used.

Let callers describe a report card query once, with every value set by name, and hand that description to any of the four list variants. Existing calls and existing implementations of the interface must keep working untouched.

GetReportCards takes 17 nullable parameters, each defaulting to null. Nine of them are int?, four are double?, three are string and one is bool?. The compiler therefore catches a misplaced argument only when it happens to cross a type boundary. The comment above the method already admits this and recommends named arguments, but that is advice a caller can ignore, and nothing in the signature supports it.

A concrete case shows the cost. Suppose a caller wants school 255901 in school year 2024 and writes eight nulls followed by 2024 and 255901. The ninth parameter is gradingPeriodSchoolId and the tenth is gradingPeriodSchoolYear, so the call compiles and asks for school 2024 in year 255901. Both values are valid int? values, so nothing in the signature objects. The probable result is an empty list, which looks just like a school with no report cards.

There is a second awkwardness. A filter assembled conditionally, say a student id only when one was entered, has no object to live in. The caller needs up to 17 locals and then a long call. Since the four forms of an operation share one parameter list, switching from the plain form to the async one, or to the one that returns ApiResponse, means carrying that whole argument list along.

I want a small class, ReportCardsQuery, with one settable property per parameter, and an accepting form for each of the four list methods. The school example becomes an object initializer with GradingPeriodSchoolId = 255901 and GradingPeriodSchoolYear = 2024. Writing those two assignments in the opposite order gives the same query, because position no longer means anything. The call then receives 255901 as gradingPeriodSchoolId, 2024 as gradingPeriodSchoolYear, and null for the other 15.

The obvious home for the new forms would be the interface itself, but every class that implements it would then stop compiling until it gained four more members. The opening comment already warns that a signature change reaches every implementation. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for an SDK. Extension methods on IReportCardsApi reach every implementation at once and demand nothing from any of them, so I choose those.

Keeping the existing method names is safe because of how C# resolves calls. An applicable instance method always wins, and extensions are considered only when none applies. GetReportCards() and GetReportCards(offset: 50, limit: 25) therefore bind exactly as they do now. A ReportCardsQuery does not convert to int?, so passing one as the only argument rules out the 17-parameter member and selects the extension. A literal null still goes to the instance method as a null offset.

Inside the extensions I pass every value by name. Forwarding by position would work too, since the property order follows the parameter order, but it would bring the very hazard I am removing into the one place everybody relies on. With named arguments, a renamed parameter also breaks the build here and cannot drift silently. The price is four long lines, which matches how the signatures in this interface are already laid out.

Defaults need no special treatment. Every property is nullable and starts as null, and null is what an omitted argument supplies. An untouched query gives the same call as GetReportCards() with no arguments, and one with only Offset = 50 and Limit = 25 matches the example in the existing comment. A query variable that is itself null fails with a NullReferenceException when its first property is read. In the async forms that happens before any task is returned, because they hand back the underlying task directly without awaiting it. I accept that, since an empty query already expresses the absence of filters.

I considered a similar object for the Deletes listing and decided against it. It has only the paging and change-version bounds, and a short call with four arguments is still readable. Splitting the 17 values into groups, such as one object for the grading period, is also tempting, but it would add types without preventing any mistake that named properties do not already prevent.

Several comments have to follow. The opening one tells maintainers where a signature change must be repeated, and the query class and its extensions become one more such place. The interface summary should say that these forms sit beside it and need no implementation. The comments on GetReportCards and GetReportCardsAsync should point to the safer route, and the one introducing the async members should say that a query moves between the two styles as it is.

A test should use a recording implementation of IReportCardsApi and a query with 17 distinct values, then check for each of the four forms that every value lands in the parameter of the matching name and that the recorder's result comes back unchanged. Distinct values matter, because two equal ones could hide a crossed pair. A second case with an empty query should record 17 nulls. Anyone mocking the interface should keep setting up the 17-parameter member, since the extensions end there and cannot be replaced themselves.

@@ -5,7 +5,8 @@
  * returns the same result wrapped in ApiResponse<T>, and the Async forms return Task or
  * Task<ApiResponse<T>>. All four forms of one operation take the same parameters in the same order
  * with the same null defaults, so a signature change must be repeated in all four and in every
- * implementation.
+ * implementation. The GetReportCards parameters are also mirrored by ReportCardsQuery and its
+ * extension methods at the end of this file, so a change to them must be carried over there too.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Resources;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Callers that depend on this interface rather than a concrete class also see the members it
-    /// inherits from IApiAccessor.
+    /// inherits from IApiAccessor. The list forms that accept a ReportCardsQuery are extension
+    /// methods on this interface, so implementing classes get them without extra members.
     /// </summary>
     public interface IReportCardsApi : IApiAccessor
     {
@@ -44,6 +46,7 @@
         /// the grading period fields and double? for the GPA and attendance figures. A positional
         /// call that swaps two of them still compiles, so named arguments are safer. For example,
         /// GetReportCards(offset: 50, limit: 25) sets two values and leaves the other 15 null.
+        /// For longer filters, fill a ReportCardsQuery and pass that instead.
         /// </summary>
         List<RalvoBexReportCard> GetReportCards(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? educationOrganizationId = null, string gradingPeriodDescriptor = null, int? gradingPeriodSequence = null, int? gradingPeriodSchoolId = null, int? gradingPeriodSchoolYear = null, string studentUniqueId = null, double? gpaCumulative = null, double? gpaGivenGradingPeriod = null, string id = null, double? numberOfDaysAbsent = null, double? numberOfDaysInAttendance = null, int? numberOfDaysTardy = null);
 
@@ -70,7 +73,7 @@
         /// <summary>
         /// From here the Async members repeat the synchronous list one for one, with identical
         /// parameters and defaults. Moving between the two styles changes only the method name and
-        /// adds an await.
+        /// adds an await. A ReportCardsQuery can be handed to either style as it is.
         /// </summary>
         Task DeleteReportCardByIdAsync(string id, string ifMatch = null);
 
@@ -80,7 +83,7 @@
         Task<ApiResponse<List<RalvoBexReportCard>>> DeletesReportCardsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         /// <summary>
         /// Keeps the same 17-parameter order as GetReportCards, so a positional call carries over
-        /// unchanged.
+        /// unchanged. Passing a ReportCardsQuery avoids the positional list here as well.
         /// </summary>
         Task<List<RalvoBexReportCard>> GetReportCardsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? educationOrganizationId = null, string gradingPeriodDescriptor = null, int? gradingPeriodSequence = null, int? gradingPeriodSchoolId = null, int? gradingPeriodSchoolYear = null, string studentUniqueId = null, double? gpaCumulative = null, double? gpaGivenGradingPeriod = null, string id = null, double? numberOfDaysAbsent = null, double? numberOfDaysInAttendance = null, int? numberOfDaysTardy = null);
 
@@ -95,4 +98,56 @@
 
         Task<ApiResponse<Object>> PutReportCardAsyncWithHttpInfo(string id, RalvoBexReportCard reportCard, string ifMatch = null);
     }
+
+    /// <summary>
+    /// The filter and paging values of GetReportCards as named properties. A property that is
+    /// never set stays null and reaches the call as null, just like an omitted argument.
+    /// </summary>
+    public class ReportCardsQuery
+    {
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public int? MinChangeVersion { get; set; }
+        public int? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string GradingPeriodDescriptor { get; set; }
+        public int? GradingPeriodSequence { get; set; }
+        public int? GradingPeriodSchoolId { get; set; }
+        public int? GradingPeriodSchoolYear { get; set; }
+        public string StudentUniqueId { get; set; }
+        public double? GpaCumulative { get; set; }
+        public double? GpaGivenGradingPeriod { get; set; }
+        public string Id { get; set; }
+        public double? NumberOfDaysAbsent { get; set; }
+        public double? NumberOfDaysInAttendance { get; set; }
+        public int? NumberOfDaysTardy { get; set; }
+    }
+
+    /// <summary>
+    /// Accepts a ReportCardsQuery in all four forms of GetReportCards. Values are forwarded by
+    /// name, so the order of the 17 parameters plays no part here.
+    /// </summary>
+    public static class ReportCardsQueryExtensions
+    {
+        public static List<RalvoBexReportCard> GetReportCards(this IReportCardsApi api, ReportCardsQuery query)
+        {
+            return api.GetReportCards(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, educationOrganizationId: query.EducationOrganizationId, gradingPeriodDescriptor: query.GradingPeriodDescriptor, gradingPeriodSequence: query.GradingPeriodSequence, gradingPeriodSchoolId: query.GradingPeriodSchoolId, gradingPeriodSchoolYear: query.GradingPeriodSchoolYear, studentUniqueId: query.StudentUniqueId, gpaCumulative: query.GpaCumulative, gpaGivenGradingPeriod: query.GpaGivenGradingPeriod, id: query.Id, numberOfDaysAbsent: query.NumberOfDaysAbsent, numberOfDaysInAttendance: query.NumberOfDaysInAttendance, numberOfDaysTardy: query.NumberOfDaysTardy);
+        }
+
+        public static ApiResponse<List<RalvoBexReportCard>> GetReportCardsWithHttpInfo(this IReportCardsApi api, ReportCardsQuery query)
+        {
+            return api.GetReportCardsWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, educationOrganizationId: query.EducationOrganizationId, gradingPeriodDescriptor: query.GradingPeriodDescriptor, gradingPeriodSequence: query.GradingPeriodSequence, gradingPeriodSchoolId: query.GradingPeriodSchoolId, gradingPeriodSchoolYear: query.GradingPeriodSchoolYear, studentUniqueId: query.StudentUniqueId, gpaCumulative: query.GpaCumulative, gpaGivenGradingPeriod: query.GpaGivenGradingPeriod, id: query.Id, numberOfDaysAbsent: query.NumberOfDaysAbsent, numberOfDaysInAttendance: query.NumberOfDaysInAttendance, numberOfDaysTardy: query.NumberOfDaysTardy);
+        }
+
+        public static Task<List<RalvoBexReportCard>> GetReportCardsAsync(this IReportCardsApi api, ReportCardsQuery query)
+        {
+            return api.GetReportCardsAsync(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, educationOrganizationId: query.EducationOrganizationId, gradingPeriodDescriptor: query.GradingPeriodDescriptor, gradingPeriodSequence: query.GradingPeriodSequence, gradingPeriodSchoolId: query.GradingPeriodSchoolId, gradingPeriodSchoolYear: query.GradingPeriodSchoolYear, studentUniqueId: query.StudentUniqueId, gpaCumulative: query.GpaCumulative, gpaGivenGradingPeriod: query.GpaGivenGradingPeriod, id: query.Id, numberOfDaysAbsent: query.NumberOfDaysAbsent, numberOfDaysInAttendance: query.NumberOfDaysInAttendance, numberOfDaysTardy: query.NumberOfDaysTardy);
+        }
+
+        public static Task<ApiResponse<List<RalvoBexReportCard>>> GetReportCardsAsyncWithHttpInfo(this IReportCardsApi api, ReportCardsQuery query)
+        {
+            return api.GetReportCardsAsyncWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, educationOrganizationId: query.EducationOrganizationId, gradingPeriodDescriptor: query.GradingPeriodDescriptor, gradingPeriodSequence: query.GradingPeriodSequence, gradingPeriodSchoolId: query.GradingPeriodSchoolId, gradingPeriodSchoolYear: query.GradingPeriodSchoolYear, studentUniqueId: query.StudentUniqueId, gpaCumulative: query.GpaCumulative, gpaGivenGradingPeriod: query.GpaGivenGradingPeriod, id: query.Id, numberOfDaysAbsent: query.NumberOfDaysAbsent, numberOfDaysInAttendance: query.NumberOfDaysInAttendance, numberOfDaysTardy: query.NumberOfDaysTardy);
+        }
+    }
 }
